On the skill point allotment screen, a member's record only matches the saved points until the first decision. After that the points are saved, but each line's `originalPoint` and `isMax` still describe the member as they were when the screen opened. A line just raised to its limit is not marked as full, and a second allotment starts from an outdated base. After a decision, the whole record of that member, including its before and after values, should equal what reopening the screen would give. Undecided allotments of other members must stay as they are.

The screen keeps one `SkillRecord` per party member, and each record holds one `SkillKindRecord` per skill line. `CreateSkillRecords` fills them from the saved points. For a line, `originalPoint`, `beforePoint` and `afterPoint` all receive the result of `GetSkillKindCurrentPoint`, and `isMax` is derived by comparing `originalPoint` with `GetLimitSkillPoint`. For the member, `beforeSkillPoint` and `afterSkillPoint` both receive the points left. At that moment the record and the saved data agree completely.

`PressDecide` is where they part. It calls the settings window's `OnDecide`, copies every `beforePoint` into `status.skill_param`, and adjusts the stored points left so that they equal `record.beforeSkillPoint`. Then it calls `SetSkillInfomation`. The saved data has moved on, but nothing in this method touches `originalPoint` or `isMax`. Those two fields were computed from the saved points, and the saved points have just changed.

Take a member with 10 points left and a line at 20, and suppose the player puts 6 points into that line. By the time the values are written, `beforePoint` is 26 and `beforeSkillPoint` is 4. The saved line becomes 26 and the stored points left become 4, because the difference passed to `AddRemainSkillPoint` is 4 minus 10. Under the present lines `originalPoint` is still 20 afterwards. If the player left and reopened the screen, the same member would get an `originalPoint` of 26. So the same saved data yields two different records, depending only on whether the screen was closed in between.

The flag shows the problem more plainly. Take a line at 95 with 5 points left and a limit of 100, and let all 5 points go into it. The decision saves 100, yet `isMax` was computed as 95 >= 100 and remains false. With the record reloaded, `originalPoint` becomes 100, the comparison becomes 100 >= 100, and `isMax` is true, just as it would be on a fresh entry.

One caveat is that `OnDecide` runs on the settings window, and that window may hold the same records. It must bring the chosen values into `beforePoint` if they are not there already, since `PressDecide` writes those right after it. It might also touch `originalPoint` or `isMax`, and that still has to be checked. Even if it does, reloading from the saved points gives the same values and does no harm. `PressDecide` is also the better owner of this step, because only there is it known that the points have really been written.

The simplest repair would be to call `CreateSkillRecords` again after the write and hand the new array to the window. I reject that for two reasons. It would rebuild the records of every party member, so an allotment that another member has pending and undecided would be thrown away. It would also replace objects to which the window or its settings window may still hold references, and those would then go on showing the old records.

Another option is to assign `originalPoint = beforePoint` inside the loop that writes `skill_param`, and to recompute `isMax` there. That is shorter, but it repeats the rules for what a fresh record looks like in a second place, and the two could drift apart. It would also trust that the stored value is exactly what was requested. Reading back through the same getters that fill the record on entry avoids both concerns.

So I separate creating the objects from filling in their values. `CreateSkillRecord` allocates one member's record and its lines and sets `skillIndex`, which never changes afterwards. `LoadSavedPoints` fills in everything that depends on the saved data: both points-left fields, the three point values of each line, and `isMax`. Entry uses both methods, and a decision uses only the second, on the record that already exists. The rules for a fresh record therefore stand in one method.

On entry the results do not change. The getters are the same, the `isMax` comparison is the same, and the array still has one record per party member in party order. The only difference is that all line objects of a member exist before the first value is read, and nothing depends on that. The menus that open this screen through `StartMenu` need no change.

The order inside `PressDecide` matters. `OnDecide` has to come first, so that `beforePoint` carries the chosen values. The write comes next, and only then may the record be reloaded; reloading earlier would overwrite the chosen allotment with the old points. `SetSkillInfomation` stays last, so that whatever it reads from the record is already current. To make that sequence easy to see, I move the two writes into `WriteDecidedPoints`, which leaves `PressDecide` as four short steps. The statements that do the writing keep their order and meaning.

The reload also sets `afterPoint` and `afterSkillPoint`. If `OnDecide` already makes them equal to the before values, nothing changes. If it leaves a difference behind, that difference has no meaning once the decision is saved, because an undecided change is what remains between the saved value and the chosen one. Setting them to the saved points is the state the screen starts from, so the next allotment begins clean.

Changing the record in place relies on `SkillRecord` and `SkillKindRecord` being classes, which is probably the case and worth confirming. I also want to look at how the windows use `originalPoint`. If it serves as the floor below which a line cannot be lowered, the player can no longer take back points that were decided a moment ago. I consider that correct, because reopening the screen already has that effect. A decision should not be revocable only for as long as the screen happens to stay open.

A decision that changes nothing is the quiet case. It writes the same points again, adds a difference of 0 to the points left, and reloads the values the record already had. Two decisions in a row are the case that benefits. In the first example, putting the remaining 4 points into the same line saves 30 with 0 left. `originalPoint` then goes from 20 to 26 to 30, where today it would stay at 20 throughout.

A test should open the flow with known saved points, decide an allotment, and compare the member's record field by field with one built afresh from the same data. It should include a line that reaches its limit exactly, so that `isMax` turns true, and one that stays just below it. It should also check that the record objects are the same instances as before the decision, and that a pending allotment on a second member survives it. The comments that say the records are built once on entry need rewording too, since they would otherwise suggest that the values are never read again.

@@ -1,5 +1,6 @@
 // Flow of allotting skill points: each member's points left are shared out among their skill lines;
-// a decision writes the lines' points to the member.
+// a decision writes the lines' points to the member, and the member's record then starts again from
+// the points just saved.
 using UnityEngine;
 
 public class StrategySkillDivideUp : StateFieldFlowBase<StrategySkillDivideUp, StrategySkillDivideUpStatus>
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// One record per party member, indexed by party order and built in Init. The same array is
-	/// passed to the window.
+	/// passed to the window, so a decision reloads the values of the member's record in place and
+	/// never replaces the record objects.
 	/// </summary>
 	private SkillRecord[] skillRecords;
 	private int targetPlayerIndex;
@@ -64,7 +66,8 @@
 			}
 			// A negative selection falls back to the first member.
 			targetPlayerIndex = Mathf.Max(charTab.GetSelectedIndex(), 0);
-			// The records are built once, on entry, from the saved points.
+			// The record objects are built once, on entry, from the saved points. Their values are
+			// loaded again for a member whose allotment has been decided.
 			skillRecords = CreateSkillRecords();
 			_windowControl.SetSkillRecords(skillRecords);
 			_windowControl.TargetPlayerIndex = targetPlayerIndex;
@@ -108,22 +111,41 @@
 		int num = GUIUtility.GetCurrentPartyPlayerNum();
 		SkillRecord[] records = new SkillRecord[num];
 		for (int order = 0; order < num; order++) {
-			SkillRecord record = new SkillRecord();
-			// The points left start as both the before and the after value.
-			record.beforeSkillPoint = record.afterSkillPoint = SkillUtility.GetRemainSkillPointByOrder(order);
-			record.records = new SkillKindRecord[SkillUtility.SKILL_KIND_NUM];
-			for (int kind = 0; kind < record.records.Length; kind++) {
-				SkillKindRecord kindRecord = new SkillKindRecord();
-				kindRecord.skillIndex = kind;
-				// originalPoint, beforePoint and afterPoint all start at the line's saved points.
-				// isMax marks a line already at the limit of 100.
-				kindRecord.originalPoint = kindRecord.beforePoint = kindRecord.afterPoint = SkillUtility.GetSkillKindCurrentPoint(order, kind);
-				kindRecord.isMax = kindRecord.originalPoint >= SkillUtility.GetLimitSkillPoint(order);
-				record.records[kind] = kindRecord;
-			}
-			records[order] = record;
+			records[order] = CreateSkillRecord(order);
 		}
 		return records;
+	}
+
+	// One member's record. Only the objects are made here; LoadSavedPoints fills in the points.
+	private SkillRecord CreateSkillRecord(int order)
+	{
+		SkillRecord record = new SkillRecord();
+		record.records = new SkillKindRecord[SkillUtility.SKILL_KIND_NUM];
+		for (int kind = 0; kind < record.records.Length; kind++) {
+			SkillKindRecord kindRecord = new SkillKindRecord();
+			kindRecord.skillIndex = kind;
+			record.records[kind] = kindRecord;
+		}
+		LoadSavedPoints(record, order);
+		return record;
+	}
+
+	/// <summary>
+	/// Sets every value of the record that depends on the member's saved points. Used on entry and
+	/// again after a decision, so that both give the same record for the same saved points. An
+	/// allotment in the record that has not been written to the member is lost.
+	/// </summary>
+	private void LoadSavedPoints(SkillRecord record, int order)
+	{
+		// The points left start as both the before and the after value.
+		record.beforeSkillPoint = record.afterSkillPoint = SkillUtility.GetRemainSkillPointByOrder(order);
+		for (int kind = 0; kind < record.records.Length; kind++) {
+			SkillKindRecord kindRecord = record.records[kind];
+			// originalPoint, beforePoint and afterPoint all start at the line's saved points.
+			// isMax marks a line already at the limit of 100.
+			kindRecord.originalPoint = kindRecord.beforePoint = kindRecord.afterPoint = SkillUtility.GetSkillKindCurrentPoint(order, kind);
+			kindRecord.isMax = kindRecord.originalPoint >= SkillUtility.GetLimitSkillPoint(order);
+		}
 	}
 
 	public void TapCharacterTab(UIRadioButton obj)
@@ -150,7 +172,18 @@
 		// the member.
 		_windowControl._settingWindow.OnDecide();
 		SkillRecord record = skillRecords[targetPlayerIndex];
-		DQ_PERSON_STATUS_PARAM status = dq_main.SaveData.UserData.GetUnitParamCharaID(GUIUtility.GetUnitIDByOrder(targetPlayerIndex));
+		WriteDecidedPoints(record, targetPlayerIndex);
+		// The decided points are now the saved ones, so originalPoint and isMax have to follow them.
+		// This must come after the write, or the allotment would be lost, and before the window
+		// shows the record. The other members' records keep their undecided allotments.
+		LoadSavedPoints(record, targetPlayerIndex);
+		_windowControl.SetSkillInfomation();
+	}
+
+	// Writes the record's lines and points left to the member's saved data.
+	private void WriteDecidedPoints(SkillRecord record, int order)
+	{
+		DQ_PERSON_STATUS_PARAM status = dq_main.SaveData.UserData.GetUnitParamCharaID(GUIUtility.GetUnitIDByOrder(order));
 		for (int kind = 0; kind < record.records.Length; kind++) {
 			// Each line's beforePoint becomes the member's saved points for that line.
 			status.skill_param[kind] = record.records[kind].beforePoint;
@@ -158,8 +191,7 @@
 		// Adds the difference between the record's points left and the stored ones, so the stored
 		// value becomes record.beforeSkillPoint. For example, 10 stored and 4 in the record adds
 		// −6, leaving 4.
-		SkillUtility.AddRemainSkillPoint(GUIUtility.GetUnitIDByOrder(targetPlayerIndex), record.beforeSkillPoint - SkillUtility.GetRemainSkillPointByOrder(targetPlayerIndex));
-		_windowControl.SetSkillInfomation();
+		SkillUtility.AddRemainSkillPoint(GUIUtility.GetUnitIDByOrder(order), record.beforeSkillPoint - SkillUtility.GetRemainSkillPointByOrder(order));
 	}
 
 	public override void BackButton()
